The two login calendar records, the one in the reward calendar reply and the one built for the login calendar, hold a day-by-day SKU grid but can say nothing about it. Any screen has to index the raw array itself, know that rows are days, and cope with a position past the last day. Let both records answer how many days there are, how many are left, which SKUs the current, a given or the coming days give, and how far off a SKU is. The state they share should be defined once. Existing fields, defaults and JSON names must keep working.

Apart from ad_reward in one and the private created_at and updated_at in the other, the two login calendar records carry the same data. Each has an id, a position, a days_since, a next array and a nested Rewards class whose only member is a two-dimensional int array called list. The nullable wrappers are spelled out in full in both, with the same defaults: null becomes 1 for id and 0 for position and days_since. Nothing in either record interprets that data.

The missing part is the meaning of list. It is a bare int[,], and neither Rewards class says what its two dimensions are. I know from the login calendar screen that it reads rewards.list at row position and column 0 to pick its selection, so a row is a day and the columns are SKU ids. That knowledge belongs beside the array, not in whichever screen happens to need it.

The raw indexing is also brittle at the ends. Take a grid of three days, {11, 12}, {21, 22}, {31, 32}. With position 1, reading list[1, 0] gives 21, which is right. With position 3, the same expression throws an IndexOutOfRangeException, because the last row is 2. Simple questions such as how many days remain, or what comes tomorrow, need the same bounds arithmetic written again wherever they are asked.

I want two small types. RewardDayGrid owns list and knows about days and columns: how many days there are, whether a day exists, the SKUs of a day, and the first day from a given row that gives a SKU. RewardCalendarRecord is an abstract base that owns id, position, days_since and next, and answers the questions that depend on where the player stands. Both calendar records derive from it, so the wrappers and their defaults exist once.

The obvious alternative is to add the helpers to LoginCalendarResponse only, since that is the record the login screen uses. That leaves the reward calendar reply without them, or with a second copy of the same loops on top of the wrappers that are already doubled. Static helpers taking an int[,] and a position would avoid the copy, but they would leave the duplicated state in place and be harder to find from the record itself.

The nested Rewards types have to survive. A test builds a calendar with new LoginCalendarResponse.Rewards and sets list in an object initializer, so that name and that member must stay reachable. I therefore keep both nested classes as empty subclasses of RewardDayGrid, and each record keeps its own rewards field with its own type. An inherited public field works in an object initializer just as a declared one does. The base reaches the grid through a protected abstract DayGrid, which each record answers with its rewards.

JSON matters here, because the login record is filled by Json.NET when its Rewards string is parsed, and the records themselves are probably read the same way. Json.NET includes public members inherited from a base class, so id, position, days_since, next and list bind under the same names. I make the new answers methods instead of properties, because public getters would show up as extra keys if a record were ever written out. DayGrid is protected, so it is left alone too. The only thing that might shift on writing is the order of the keys, which carries no meaning in JSON.

The constructor that takes a DailyTrack assigns the private backing fields directly. Those fields move to the base and stay private there, so the constructor goes through the properties. For id nothing changes, since a cast int is never null. For position and days_since the explicit ?? 0 becomes unnecessary, because the setters already store 0 for null. A track with no Position still ends up with 0, and one with Position 3 still ends up with 3. Having the default in one place is better than having the constructor repeat it.

One subtlety is an id that is never assigned at all. The backing field has no initial value, so such a record reads 0 and not 1; the 1 only comes from an explicit null. That is a little surprising, but it is how both records behave now, and I move the wrapper without giving the field an initial value. Anyone comparing ids gets the same number as before.

The position needs care, because the login calendar screen steps it back by one in at least one place before it indexes the grid. I do not want the record to guess whether position has been adjusted. Every position-based answer uses the value as it stands at the moment of the call, and the comment on the base says so. If position is 0 and gets stepped back to -1, there is no current day, so the current SKUs are empty and the coming days start at row 0.

With the same three-day grid and position 1, the current SKUs are {21, 22} and two days are left, counting the current one. Asking for the next five days returns a single entry, {31, 32}, because only one day follows. SKU 32 is 1 day away, SKU 21 is 0 days away, and SKU 12 gives -1, since the only row holding it is already behind. At position 3 the current SKUs are an empty array, no days are left, and the list of coming days is empty as well.

I choose not to wrap around at the end of the grid. A calendar might restart after its last day, or it might move on to another track; next probably has something to do with that, but these lines do not settle it. Returning fewer days than asked is honest, while wrapping would promise rewards that the server may not give. An empty array also lets a screen loop without a special case. A record whose rewards or list is absent simply counts as having zero days.

The arrays handed back are copies of a row. A rectangular array cannot hand out a row as an int[] anyway, and a copy means a screen that sorts or trims its result cannot disturb the grid. The grids are presumably a month or so at most, so the allocation is of no concern. The direct access that the login screen uses today keeps working, so it can adopt the new answers later, at its own pace.

Tests should pin the example grid at positions -1, 1, 2 and 3, covering the current SKUs, the days left, and the coming days when more are asked for than exist. A negative number of coming days should give an empty array. They should also deserialize both records from the same JSON, including explicit nulls for id, position and days_since, and check for 1, 0 and 0, since moving members to a base is exactly where a binding slip would hide. Finally, the SKU lookup deserves a case where the same SKU appears both before and after the position, so that the later day is the one reported.

@@ -3,6 +3,8 @@
  * Several records wrap private ints in nullable properties, so that assigning null falls back to a
  * default: 1 for id and quantity, and 0 for position and days_since. LoginCalendarResponse can
  * also be filled from a DailyTrack buffer whose rewards and ad reward arrive as JSON strings.
+ * Both login calendar records derive from RewardCalendarRecord, which holds their shared state and
+ * answers questions about the calendar days from a RewardDayGrid.
  * SpendTokenRecord classifies its kind string and looks up wearable item data on demand.
  */
 using System;
@@ -16,6 +18,106 @@
 
 public class ResendEmailResponse {}
 
+/// <summary>
+/// The SKU grid of a login calendar. Each row of list is one day, counted from 0, and its columns
+/// are the SKU ids which that day gives. A grid without a list has no days.
+/// </summary>
+public class RewardDayGrid
+{
+    public int[,] list;
+
+    public int GetDayCount() => list?.GetLength(0) ?? 0;
+
+    public bool HasDay(int day) => day >= 0 && day < GetDayCount();
+
+    /// <summary>
+    /// Returns a copy of the day's row, or an empty array for a day outside the grid.
+    /// </summary>
+    public int[] GetSkus(int day)
+    {
+        if (!HasDay(day))
+            return new int[0];
+
+        var skus = new int[list.GetLength(1)];
+        for (int i = 0; i < skus.Length; i++)
+            skus[i] = list[day, i];
+
+        return skus;
+    }
+
+    /// <summary>
+    /// Returns the first day from firstDay on that gives the SKU, or -1 when there is none.
+    /// </summary>
+    public int FindDay(int sku, int firstDay)
+    {
+        for (int day = Math.Max(firstDay, 0); day < GetDayCount(); day++)
+            for (int i = 0; i < list.GetLength(1); i++)
+                if (list[day, i] == sku)
+                    return day;
+
+        return -1;
+    }
+}
+
+/// <summary>
+/// State shared by the login calendar records. The current day is the grid row at position, as
+/// position stands at the time of the call. The answers are methods, so JSON never includes them.
+/// </summary>
+public abstract class RewardCalendarRecord
+{
+    public int[] next;
+
+    private int _id;
+    /// <summary>
+    /// Assigning null stores 1, so reading id never yields null.
+    /// </summary>
+    public int? id { get => _id; set => _id = value ?? 1; }
+
+    private int _position;
+    public int? position { get => _position; set => _position = value ?? 0; }
+
+    private int _daysSince;
+    public int? days_since { get => _daysSince; set => _daysSince = value ?? 0; }
+
+    protected abstract RewardDayGrid DayGrid { get; }
+
+    public int GetDayCount() => DayGrid?.GetDayCount() ?? 0;
+
+    /// <summary>
+    /// Counts the current day and all days after it; 0 once position is past the last day.
+    /// </summary>
+    public int GetDaysLeft() => Math.Max(GetDayCount() - Math.Max(_position, 0), 0);
+
+    public int[] GetSkusForDay(int day) => DayGrid?.GetSkus(day) ?? new int[0];
+
+    public int[] GetCurrentSkus() => GetSkusForDay(_position);
+
+    /// <summary>
+    /// Returns the SKUs of up to the given number of days after the current one, nearest first.
+    /// The calendar does not wrap around, so fewer days come back near its end.
+    /// </summary>
+    public int[][] GetUpcomingSkus(int days)
+    {
+        int first = Math.Max(_position + 1, 0);
+        int count = Math.Max(Math.Min(days, GetDayCount() - first), 0);
+
+        var upcoming = new int[count][];
+        for (int i = 0; i < count; i++)
+            upcoming[i] = GetSkusForDay(first + i);
+
+        return upcoming;
+    }
+
+    /// <summary>
+    /// Returns 0 when the current day gives the SKU, and -1 when no current or later day does.
+    /// </summary>
+    public int GetDaysUntilSku(int sku)
+    {
+        int day = DayGrid?.FindDay(sku, _position) ?? -1;
+        return day < 0 ? -1 : day - _position;
+    }
+}
+
 public class RewardCalendarResponse
 {
     public Track track;
@@ -24,29 +126,15 @@
     {
         public Track.Record[] records;
 
-        public class Record
+        public class Record : RewardCalendarRecord
         {
             private string created_at;
             private string updated_at;
             public Rewards rewards;
-            public int[] next;
-
-            private int _id;
-            /// <summary>
-            /// Assigning null stores 1, so reading id never yields null.
-            /// </summary>
-            public int? id { get => _id; set => _id = value ?? 1; }
-
-            private int _position;
-            public int? position { get => _position; set => _position = value ?? 0; }
-
-            private int _daysSince;
-            public int? days_since { get => _daysSince; set => _daysSince = value ?? 0; }
-            
-            public class Rewards
-            {
-                public int[,] list;
-            }
+
+            protected override RewardDayGrid DayGrid => rewards;
+
+            public class Rewards : RewardDayGrid {}
         }
     }
 }
@@ -76,21 +164,12 @@
 /// <summary>
 /// Can be built from JSON or from a Daldatec.DailyTrack buffer through the second constructor.
 /// </summary>
-public class LoginCalendarResponse
-{
-    private int _id;
-    public int? id { get => _id; set => _id = value ?? 1; }
-
+public class LoginCalendarResponse : RewardCalendarRecord
+{
     public Rewards rewards;
-    public int[] next;
-
-    private int _position;
-    public int? position { get => _position; set => _position = value ?? 0; }
-
-    private int _daysSince;
-    public int? days_since { get => _daysSince; set => _daysSince = value ?? 0; }
-
     public ItemPackageRecord ad_reward;
+
+    protected override RewardDayGrid DayGrid => rewards;
 
     public LoginCalendarResponse() {}
     /// <summary>
@@ -100,20 +179,18 @@
     /// </summary>
     public LoginCalendarResponse(Daldatec.DailyTrack t)
     {
-        this._id = (int)t.Id;
+        this.id = (int)t.Id;
         this.rewards = JsonConvert.DeserializeObject<Rewards>(t.Rewards);
         this.next = new int[t.NextLength];
         for (int i = 0; i < next.Length; i++)
             this.next[i] = (int)t.Next(i);
-        this._position = t.Position?.Value ?? 0;
-        this._daysSince = t.DaysSince?.Value ?? 0;
+        // The setters store 0 for null.
+        this.position = t.Position?.Value;
+        this.days_since = t.DaysSince?.Value;
         this.ad_reward = JsonConvert.DeserializeObject<ItemPackageRecord>(t.AdReward);
     }
 
-    public class Rewards
-    {
-        public int[,] list;
-    }
+    public class Rewards : RewardDayGrid {}
 }
 #endregion
 
